Teleporting smoke monsters that fire four-bullet bursts can start on the same move point, or later teleport onto a point another one already occupies. When that happens they stand inside each other and shoot from the same spot. The next-point choice is also uneven: a repeated roll is bumped up by one, so some points come up more often than others. With only one move point, a repeated roll becomes index -1 and the teleport crashes. Each living monster of this kind should keep to its own point while a free one exists. The choice should be even among the allowed points, and a single-point setup must keep working.

The monster chooses its first point in Init with UnityEngine.Random.Range over the whole m_MoveTransforms array. Each later point comes from PopNextPosition, which Tp_Enter calls. Neither choice knows about any other SmokeMonster5AI. The tests spawn two of them, and the example scene may spawn several, so two instances can roll the same index, either at start or on any teleport. They then overlap exactly, their colliders sit in the same place, and their bursts leave the same ShotPos.

PopNextPosition has its own problems, which its comment already hints at. A roll equal to the current index is bumped by one. If that passes the end, it drops to Length - 2. With five points and current 4, rolls 0, 1, 2 and 3 return themselves and a roll of 4 becomes 5 and then 3, so point 3 comes up two times in five. The points are not equally likely. With a single move point, current 0 and the only possible roll 0 give 1, which is past the end, and then Length - 2 = -1. Tp_Update then indexes m_MoveTransforms[-1] and throws.

All of these come from one place: each monster picks a point on its own and has no list of allowed choices. I want a single picker that builds the list of allowed indices and draws one uniformly from it. Both Init and PopNextPosition will use it.

For the sharing problem I need to know which points are taken, and that requires a registry of living monsters. I will keep a private static List<SmokeMonster5AI>. A monster joins it in Init and leaves it just before Destroy in Dead_Update. Each registered monster's m_CurrentPos is the point it holds. That needs no extra bookkeeping, because Tp_Enter already sets m_CurrentPos to the destination before the 0.3 s absence. A second monster teleporting in the same frame will therefore already see the destination as taken. I will put a comment in Tp_Enter so nobody later moves that assignment into Tp_Update.

Another approach the code suggests is to keep the bump-and-clamp shape and simply add more bumping when the target is occupied. That keeps the bias and makes the loop harder to reason about, so I prefer to collect candidates. The picker, PickPosition(exclude), first collects every index that is not exclude and not held by another registered monster. If that set is empty, it collects every index except exclude. This fallback matters when there are more monsters than spare points: overlapping is better than freezing in place. If even that set is empty, there are no other points at all, and it returns exclude, or 0 when exclude is negative. Init passes -1, because a fresh monster has nothing to avoid. PopNextPosition becomes a call with m_CurrentPos as exclude, and its summary changes to describe the new rule.

Index 0 in the Init case also reproduces today's behaviour for an empty array. Random.Range(0, 0) returns 0, and the following indexing fails just as it does now. Handling an empty point list is a separate matter, and I leave it alone.

To avoid allocating a list on every teleport, the candidates go into a second static List<int>, cleared on each call. Monsters run on the main thread, so sharing it is safe. The occupancy check loops over the registry and skips this, so a monster never counts its own point against itself. Init also removes this from the registry before it picks and adds it back afterwards, because Init is public and virtual and a second call must not leave a duplicate entry.

The hard part is monsters that leave without dying. If the scene unloads while monsters are alive, they never reach Dead_Update, and the static list keeps references to destroyed objects. Those stale entries would still report their old m_CurrentPos as held in the next scene. I do not want to add an OnDestroy here. AIBase may already declare Unity message methods, and hiding one of them could silently break the base class. Instead the picker first prunes entries that Unity's overloaded == reports as null, using RemoveAll. That is enough, because stale entries only matter at the moment a point is chosen.

A dying monster stays registered through its 1.5 s in state 110 and only calls ReleasePosition right before Destroy(gameObject). It is still visible at its point during the death effect, so nobody should land on top of it then. The comment in OnDead mentions the timing of destruction, so I will extend it to say that the point is freed at that moment too. I will also update the header comment to describe the shared-point rule.

Now some concrete cases under the old and new lines. Take five points, monster A at 4 and monster B at 2. With the old code, A's teleport returns 0, 1, 2 or 3 for rolls 0 through 3 and 3 for roll 4. That makes 2 a one-in-five chance of landing inside B, and 3 a two-in-five chance. With the new code, A's candidates are {0, 1, 3}, each with probability one third, and 2 cannot come up while B holds it. With three points and A at 0, B at 1, A's only free choice is 2. After that, B's only free choice is 0, so the two keep rotating through the free point without ever overlapping.

For the single-point case, the old code computes index -1 and throws in Tp_Update. The new code returns 0. The monster still goes through the full teleport: it hides, plays TpParticle and tpClip, and reappears at the same spot after 0.3 s. That seems the right reading of "teleport" when there is nowhere else to go. With two points and one monster, old and new behave the same: the monster always switches to the other point. With two points and two monsters, the start points differ, but each teleport falls back to the point the other monster holds. That is the deliberate overlap fallback.

Callers see no change in signatures. Init, the state numbers, the timers and the public fields all stay the same. The only difference a caller would notice is where monsters start and land: no overlap when a free point exists, and an even spread otherwise.

A test should spawn two monsters over a point set with at least three entries. It should assert that their start indices differ, and that across many forced teleports neither one ever lands on the other's index. A second test should use one move point, drive the teleport state, and check that nothing throws and the monster ends up back on index 0. A third could destroy a monster without killing it and confirm that a newly spawned one may start on its former point. Because the registry is static, tests will probably need to destroy their monsters between cases, but pruning makes a missed cleanup harmless.

@@ -2,10 +2,13 @@
  * Drives a monster that teleports between AIManager's move points. State 100 waits a second and
  * fires a four-bullet burst at the end of its Shot clip, and state 0 idles for tpDelta seconds.
  * State 101 hides the monster, moves it and turns it toward the player before it shoots again. The
- * states share one timer, reset on each entry.
+ * states share one timer, reset on each entry. Every living monster of this kind holds the point it
+ * stands on or is heading to, and the others start at and teleport to points nobody holds while any
+ * are free.
  */
 namespace AntiSmoke
 {
+	using System.Collections.Generic;
 	using UnityEngine;
 
 	public class SmokeMonster5AI : AIBase {
@@ -23,6 +26,10 @@
 		private int m_CurrentPos = 0;
 		private float timer = 0;
 		private CapsuleCollider capsule;
+		// Every monster of this kind that has run Init and is not yet destroyed; each one's
+		// m_CurrentPos is the point it holds.
+		private static readonly List<SmokeMonster5AI> s_Active = new List<SmokeMonster5AI>();
+		private static readonly List<int> s_Candidates = new List<int>();
 		// Use this for initialization
 		void Start () {
 			Init();
@@ -39,7 +46,10 @@
 			base.Init();
 			m_MoveTransforms = AIManager.Instance.m_MoveTransforms;
 
-			m_CurrentPos = UnityEngine.Random.Range(0, m_MoveTransforms.Length);
+			// Leave the registry first so a repeated Init does not register this monster twice.
+			s_Active.Remove(this);
+			m_CurrentPos = PickPosition(-1);
+			s_Active.Add(this);
 			transform.position = m_MoveTransforms[m_CurrentPos].position;
 			Vector3 view = AIManager.Instance.PlayerTransform.position - transform.position;
 			view.y = 0.0f;
@@ -56,23 +66,71 @@
 
 
 		/// <summary>
-		/// Picks a random point other than the current one: a repeat is bumped up by one, and
-		/// running past the end falls back to the second-to-last; with five points, current 4 and a
-		/// roll of 4 give 5, then 3.
+		/// Picks the next teleport point: never the current one while another exists, and a point
+		/// no other monster of this kind holds whenever one is free.
 		/// </summary>
 		private int PopNextPosition()
 		{
-			int next = UnityEngine.Random.Range(0, m_MoveTransforms.Length);
-			if(m_CurrentPos == next)
-			{
-				next += 1;
-			}
-			if (next >= m_MoveTransforms.Length)
-			{
-				next = m_MoveTransforms.Length - 2;
-			}
-
-			return next;
+			return PickPosition(m_CurrentPos);
+		}
+
+		/// <summary>
+		/// Picks a random point other than exclude, uniformly among the points no other living
+		/// monster of this kind holds. When every other point is held it picks uniformly among all
+		/// points other than exclude, and when there is no other point at all it returns exclude,
+		/// or 0 if exclude is negative.
+		/// </summary>
+		private int PickPosition(int exclude)
+		{
+			PruneDestroyed();
+			s_Candidates.Clear();
+			for (int i = 0; i < m_MoveTransforms.Length; ++i)
+			{
+				if (i != exclude && !IsHeldByOther(i))
+				{
+					s_Candidates.Add(i);
+				}
+			}
+			if (s_Candidates.Count == 0)
+			{
+				for (int i = 0; i < m_MoveTransforms.Length; ++i)
+				{
+					if (i != exclude)
+					{
+						s_Candidates.Add(i);
+					}
+				}
+			}
+			if (s_Candidates.Count == 0)
+			{
+				return exclude < 0 ? 0 : exclude;
+			}
+			return s_Candidates[UnityEngine.Random.Range(0, s_Candidates.Count)];
+		}
+
+		private bool IsHeldByOther(int index)
+		{
+			for (int i = 0; i < s_Active.Count; ++i)
+			{
+				SmokeMonster5AI other = s_Active[i];
+				if (other != this && other.m_CurrentPos == index)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		// A scene unload destroys monsters without running their death, so drop the entries Unity
+		// already reports as destroyed before anyone counts them as holding a point.
+		private static void PruneDestroyed()
+		{
+			s_Active.RemoveAll(m => m == null);
+		}
+
+		private void ReleasePosition()
+		{
+			s_Active.Remove(this);
 		}
 
 
@@ -128,6 +186,8 @@
 		{
 			animator.SetInteger("State", 0);
 			timer = 0;
+			// Holding the destination from now on keeps a monster teleporting in the same moment
+			// from choosing it too.
 			m_CurrentPos = PopNextPosition();
 			TpParticle.Play(true);
 			// With the collider off and the renderers hidden, raycasts pass through the monster
@@ -185,6 +245,7 @@
 			timer += delta;
 			if (timer > 1.5f)
 			{
+				ReleasePosition();
 				Destroy(gameObject);
 			}
 		}
@@ -194,7 +255,7 @@
 			base.OnDead();
 			GameManager.Instance.BGM.PlayOneShot(deadClip, 0.7f);
 			// Base OnDead reports the kill to GameManager, and destruction follows 1.5 s into
-			// state 110.
+			// state 110; the held point stays taken until then.
 			ChangeState(110);
 		}
 	}
